When a package is refused because of its contents, the user message only says that the file has bad data or needs unsupported features. The result already knows which member or capability is at fault, yet a user or support person cannot tell from the text. For these two kinds of refusal, the message should also name the capability and the member when they are known, kept to one line and a readable length. Messages for older, newer, unsupported, missing or unreadable files stay as they are, and so do the raw member, capability and diagnostic values.

PackageAdmissionResult receives everything needed to tell a user what is wrong, and then drops most of it from the text. The constructor stores AffectedMember and Capability as they come in, but UserMessage comes from GetUserMessage(rejectionKind), which sees nothing but the kind. The header comment says so openly: two failures with the same kind show the same text. For a missing file that is fine. For a package with many members, being told that the file contains missing, conflicting, or incorrectly formatted data leaves the reader with nowhere to look.

I want the message to carry the names for exactly the kinds where a name helps. Those are MalformedContent and UnsupportedFeatures, because both are verdicts about something inside the package. The older, newer and unsupported format messages, the missing file and the unreadable file all judge the file as a whole, and putting a member name after "The file could not be found." would suggest that the member is the missing file. So every kind other than the two returns its plain sentence. That includes a failure explicitly given None, since a caller passing it has not classified the fault.

Another route would be to write a separate sentence for each failure reason. I prefer not to: the kind already decides the wording, and a second table keyed by reason would have to be kept in step with the first. The reason is also a coarse answer, as it says what sort of fault occurred but not where. Showing DeveloperDiagnostic is the other temptation, but that text is meant for developers and may say anything. The capability and member are short facts that can follow the existing sentence without touching its wording.

Take a failure with reason FormatMismatch, member "steps/plan.json" and kind MalformedContent. Today its message is "The file contains missing, conflicting, or incorrectly formatted data." and stops there. With the change it continues with: Affected part: "steps/plan.json". If the same call also passes the capability "narration", the message says Feature: "narration". first and then the affected part. I put the feature first because it is usually the broader of the two. When both names are the same after tidying, only the feature is shown, since repeating it tells nobody anything new.

The names probably come from the package's own manifest or archive entries, so I cannot assume that they look good in a dialog. A line break in the middle of one would split the message, and a deep path could swamp it. I therefore turn control characters into spaces, trim the ends, and limit the name to 60 characters. When it is too long I keep the end rather than the beginning, because the last segment of a path is what identifies a member. For an 80-character name, that means three dots followed by the last 57 characters, 60 in total.

Cutting by index has one trap: the first kept character can be the second half of a surrogate pair, which would display as a broken glyph. In that case the start moves forward by one, and the result is one character shorter than the limit. A null name, one made only of spaces, or one made only of control characters all come out empty, and an empty name adds nothing to the message. A failure built without a member or capability therefore reads just as it does now.

Only the message text is tidied. AffectedMember and Capability keep the raw values, so code that looks a member up by name is not handed a shortened one. PackageRejection takes its diagnostic and rejection kind from the result, and the rejection reporter passes RejectionKind on, so neither depends on the longer text. Any code that compares UserMessage with a fixed sentence would notice the difference. That would be an odd thing to do, but it still has to be checked.

The factory signatures stay as they are. Failed already has optional parameters for the member and the capability, so existing calls compile unchanged and gain the detail wherever they supply it. Its documentation should say that these values can now reach the user, because whoever passes them needs to know that they are no longer for developers only. The header comment's claim about the kind alone also becomes false, so it has to describe the new inputs. A success keeps its empty message.

Tests should pin the full text for a MalformedContent failure with a member only, with both names, with two equal names and with neither. A MissingFile failure with a member should still give exactly "The file could not be found." For the tidying, I would check a name of exactly 60 characters, which stays whole, one of 61, which becomes three dots and its last 57, and one containing a line break. One assertion should confirm that AffectedMember still returns the long value untouched.

@@ -2,8 +2,9 @@
  * Immutable outcome of admitting a package, built only through Successful or Failed. A success
  * holds the manifest and leaves the failure fields at None, null or empty. A failure holds no
  * manifest, and its rejection kind is either passed in or derived from the reason. The user-facing
- * message is computed once in the constructor from the rejection kind alone, so two failures with
- * different reasons but the same kind show the same text.
+ * message is computed once in the constructor from the rejection kind and, for the kinds that
+ * concern the contents, the capability and member at fault. Two failures that agree on these show
+ * the same text, even if their reasons differ.
  */
 namespace ValdeDor.Common.Assets.Packages
 {
@@ -14,6 +15,12 @@
     /// </summary>
     public sealed class PackageAdmissionResult
     {
+        /// <summary>
+        /// Longest capability or member name quoted in the user message, in characters.
+        /// </summary>
+        private const int MaxDisplayNameLength = 60;
+        private const string Ellipsis = "...";
+
         public bool IsSuccess { get; }
         public PackageManifest Manifest { get; }
         public PackageAdmissionFailureReason FailureReason { get; }
@@ -40,7 +47,7 @@
             RejectionKind = rejectionKind;
             // Example: Failed(FileNotFound, ...) maps to MissingFile and gives "The file could not
             // be found."; a success always gets an empty message.
-            UserMessage = isSuccess ? string.Empty : GetUserMessage(rejectionKind);
+            UserMessage = isSuccess ? string.Empty : BuildUserMessage(rejectionKind, affectedMember, capability);
         }
 
         public static PackageAdmissionResult Successful(PackageManifest manifest) =>
@@ -50,6 +57,7 @@
         /// <summary>
         /// Without a rejection kind, the kind follows from the reason: a missing file, an
         /// unreadable archive, an unknown extension or capability, else invalid content.
+        /// The affected member and the capability can be quoted in the user message.
         /// </summary>
         public static PackageAdmissionResult Failed(PackageAdmissionFailureReason reason, string diagnostic,
             string affectedMember = null, ContentRejectionKind? rejectionKind = null, string capability = null) =>
@@ -84,5 +92,48 @@
             ContentRejectionKind.Unreadable => "The file could not be read. It may be damaged or inaccessible.",
             _ => "The file contains missing, conflicting, or incorrectly formatted data."
         };
+
+        /// <summary>
+        /// The sentence for the kind, followed by the capability and member at fault when the kind
+        /// concerns the contents. Other kinds judge the file as a whole and get the sentence only.
+        /// </summary>
+        private static string BuildUserMessage(ContentRejectionKind kind, string affectedMember, string capability)
+        {
+            string message = GetUserMessage(kind);
+            if (kind != ContentRejectionKind.UnsupportedFeatures && kind != ContentRejectionKind.MalformedContent)
+                return message;
+
+            string feature = ToDisplayName(capability);
+            string part = ToDisplayName(affectedMember);
+            if (feature.Length > 0)
+                message += " Feature: \"" + feature + "\".";
+            if (part.Length > 0 && part != feature)
+                message += " Affected part: \"" + part + "\".";
+            return message;
+        }
+
+        /// <summary>
+        /// Puts a name on one line and shortens it from the front, since the end of a member path
+        /// identifies it best. A null or blank name gives an empty string.
+        /// </summary>
+        private static string ToDisplayName(string name)
+        {
+            char[] characters = (name ?? string.Empty).ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                    characters[i] = ' ';
+            }
+
+            string text = new string(characters).Trim();
+            if (text.Length <= MaxDisplayNameLength)
+                return text;
+
+            int start = text.Length - (MaxDisplayNameLength - Ellipsis.Length);
+            // Never start in the middle of a surrogate pair.
+            if (char.IsLowSurrogate(text[start]))
+                start++;
+            return Ellipsis + text.Substring(start);
+        }
     }
 }
